On the monster creation panel, a cell placed in one of the three slots can't be taken back on its own. A player who picks the wrong cell has to clear all the slots and start over. Let the player take a single cell out of any filled slot. Its count should go back up, and the other chosen cells should stay in order with no gap.

Placing a cell only goes one way at the moment. addYs puts the source sprite into makes[mindex], stores index+1 in jyList[mindex] and then raises mindex. The only undo I can see around this code is initRestart, which calls initCount and sets mindex back to 0. That throws away every choice, not just the wrong one. Since the cells are consumed when a monster is created, a mis-tap should be cheap to correct.

I'm adding a public removeYs that takes a 0-based slot, as the counterpart of addYs. The simplest alternative is to undo only the last cell, but then fixing the first slot means removing the two good cells after it. Another is to blank the chosen slot and leave a hole. That doesn't fit mindex, which serves as the single position for the next cell: with a hole in the middle, the next addYs would write past it and the hole would never be filled. So later cells move down one slot, mindex drops by one, and the freed last slot gets 0 and UM.defaultSkIcon. Because jyList holds 1-based values, the count to restore is at jyList[slot] - 1.

Take a player with 2 of the first cell and 3 of the seventh who places first, seventh, first. jyList is 1, 7, 1, mindex is 3, and the two counts are 0 and 2. Today, dropping the middle cell means initRestart, which returns mindex to 0, so the player has to choose both first cells again. With the new method, removeYs(1) raises the seventh count to 3, leaves jyList at 1, 1, 0 and sets mindex to 2, so the next cell lands in the third slot. Removing slot 2 instead shifts nothing: the first count goes from 0 to 1 and jyList becomes 1, 7, 0.

A slot at or beyond mindex is empty, so tapping it returns without a sound, a message or any change to the counts. The same check covers negative slots. On a real removal I play the b_ding sound so the tap gets feedback. The sprites are copied down together with the jyList values, so the pictures keep matching what is stored. The comment on the 1-based storage and the summary at the top of the class should mention the new operation too. Nothing changes for existing callers of addYs and submit, such as the tests that add index 6 three times and then submit. The slot images probably still need their click events pointed at removeYs with 0, 1 and 2 in the scene, and that has to be checked there.

A test should place two different cell types, remove the first, and check that its count text is restored, that the second cell's sprite is now in the first slot, and that the second slot shows the default icon. It should then add another cell and confirm it lands in the second slot. Removing from an empty slot should leave every count text as it was.

@@ -1,9 +1,9 @@
 /*
  * Drives monster creation from three cell materials. initCount reads owned cell counts from the
- * inventory, addYs moves one cell into the next of three slots, and submit sends the three cell
- * types encrypted. On success the handler adds the new monster, consumes the cells, resets the
- * slots and plays a result reveal with stats and skill icons. Each enable starts from a clean slot
- * state through initRestart.
+ * inventory, addYs moves one cell into the next of three slots, removeYs takes one back out, and
+ * submit sends the three cell types encrypted. On success the handler adds the new monster,
+ * consumes the cells, resets the slots and plays a result reveal with stats and skill icons. Each
+ * enable starts from a clean slot state through initRestart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,7 +81,8 @@
 			txtCount[index].text=countYs[index].ToString();
 			
 			makes [mindex].sprite = sourceImgs[index].sprite;
-			// Stored 1-based so that 0 marks an empty slot, which submit checks for.
+			// Stored 1-based so that 0 marks an empty slot, which submit checks for. removeYs
+			// subtracts the 1 again to find the count to restore.
 			jyList[mindex]=index+1;
 			
 			mindex++;
@@ -89,6 +90,31 @@
 			UM.messageRect.showMessage("材料不足");
 			return;
 		}
+	}
+	/// <summary>
+	/// Takes the cell out of a filled slot and gives it back to its count. slot is 0-based. Later
+	/// cells move down one slot, so there is no gap and mindex is still the next empty slot.
+	/// </summary>
+	public void removeYs(int slot) {
+
+		// Tapping an empty slot does nothing.
+		if (slot < 0 || slot >= mindex) {
+			return;
+		}
+
+		UM.playAudio(UM.audioManager.b_ding,false);
+		int index = jyList [slot] - 1;
+		countYs [index] = countYs [index] + 1;
+		txtCount[index].text=countYs[index].ToString();
+
+		mindex--;
+		for (int i=slot; i<mindex; i++) {
+			jyList [i] = jyList [i+1];
+			makes [i].sprite = makes [i+1].sprite;
+		}
+		jyList [mindex] = 0;
+		makes [mindex].sprite = UM.defaultSkIcon;
+
 	}
 	public void initRestart(){
 
